The start of a branch's activity and the end of its accreditation are described independently, so a status whose end date precedes its start date goes unnoticed. Callers need a way to ask whether these two dates are in order, with unfilled dates accepted.

DtStartWork and DtEndAkr each carry their own pair of dates, 1 January 1990 and 1 July 3900, which are probably the allowed range. Each descriptor knows only about itself, and nothing here relates one to the other. A start of 1 May 2020 with an end of 1 May 2019 fits both ranges, yet an accreditation that ends before the work starts makes no sense. Today any caller who cares has to write that comparison alone.

The awkward part is what counts as empty, and that is the reason to keep the rule beside the descriptors. DtStartWork defaults to DateTimeExtension.MinDbDate while DtEndAkr defaults to null, and both are flagged Nullable. A caller comparing raw values could easily handle one marker and forget the other. I could narrow the ranges in the descriptors instead, but fixed limits cannot express a relation between two values, and changing them would alter what is accepted today. So I want a static check, IsPeriodOrdered, that takes the two values and returns a bool, leaving the descriptors as they are. RecordStatusFP builds its date fields from these descriptors, and that keeps working.

For the pair above the check gives false; with the end moved to 1 May 2021 it gives true. If either date is null or MinDbDate there is nothing to compare, so the answer is true. This matters most for an end date holding MinDbDate: a plain comparison against a start in 2020 would call it wrong, although it is simply not filled in. I compare calendar days only, so a start at 15:00 and an end at midnight on the same day are still in order, and equal days are accepted.

A test should pin down the reversed pair, the equal day with differing times, and each empty marker on each side. The check reports and does not enforce: whether a record should be refused is for the calling code to decide. The comment on the two dates should also point to the check, so that whoever reads the descriptors finds it.

@@ -27,7 +27,8 @@
         public static readonly DescDateField DtNalogDecl = new DescDateField("DtNalogDecl", "", "", "Дата представления налоговых деклараций (расчетов)", new DateTime(1980, 7, 1), new DateTime(2090, 1, 1), null, DescrFlags.Nullable);
         /// <summary>
         /// DtStartWork and DtEndAkr repeat the declarations in DescTableFPStart with the same
-        /// codes, but each class holds its own separate object.
+        /// codes, but each class holds its own separate object. Their bounds are independent;
+        /// the order of the two dates is checked by IsPeriodOrdered.
         /// </summary>
         public static readonly DescDateField DtStartWork = new DescDateField("DtStartWork", "", "1040800", "Дата начала осуществления деятельности филиала/представительства на территории Российской", new DateTime(1990, 1, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
         public static readonly DescDateField DtEndAkr = new DescDateField("DtEndAkr", "", "0012000", "Срок действия аккредитации (разрешения)", new DateTime(1990, 1, 1), new DateTime(3900, 7, 1), null, DescrFlags.Nullable);
@@ -37,5 +38,23 @@
         public static readonly DescStringField NumResh = new DescStringField("NumResh", "", "", "Номер решения об аккредитации/продлении/ликвидации представительства", 0, 500, "", DescrFlags.Nullable);
         public static readonly DescDateField DtDoc = new DescDateField("DtDoc", "", "", "Дата документа решения об аккредитации/продлении/ликвидации представительства", new DateTime(1980, 7, 1), new DateTime(2090, 1, 1), null, DescrFlags.Nullable);
         public static readonly DescStringField NumDoc = new DescStringField("NumDoc", "", "", "Номер документа об аккредитации/продлении/ликвидации представительства", 0, 500, "", DescrFlags.Nullable);
+
+        /// <summary>
+        /// Returns false when DtEndAkr falls on an earlier day than DtStartWork. If either date is
+        /// not filled in (null or DateTimeExtension.MinDbDate), there is nothing to compare: true.
+        /// </summary>
+        public static bool IsPeriodOrdered(DateTime? dtStartWork, DateTime? dtEndAkr)
+        {
+            if (!IsFilled(dtStartWork) || !IsFilled(dtEndAkr))
+            {
+                return true;
+            }
+            return dtStartWork.Value.Date <= dtEndAkr.Value.Date;
+        }
+
+        private static bool IsFilled(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTimeExtension.MinDbDate;
+        }
     }
 }
